The programme guide loses or distorts entries when the two files of a channel are not in perfect shape. If the archive file cannot be parsed, the whole channel vanishes from the result, including the week schedule already read. The programme on the border between both files is stored twice, events without a readable start time land in year 1, and a channel is delivered twice if its archive step fails and is then run again. Each channel should reach the guide at most once, with every complete, dated event kept and no duplicate on the border.

The guide for one channel is put together over two steps. The even step creates `m_CurrentChannel` and reads the week file, and the odd step adds the archive file and puts the channel into `m_Result`. All the faults I want to fix sit at the seam between those two steps: what happens when the second half goes wrong, and which events belong to which half.

The most costly one is in the catch block of `ParseXml`. It logs the crash and returns true at once, while the sort and the `m_Result.Add` come after it. On the week step that is harmless, because the channel is only completed later. On the archive step it means the commit never happens, and the week events already held in `m_CurrentChannel` are lost. The next week step then replaces the channel.

That is at odds with `OnError`. There, a failed archive download still commits the channel when it holds any events. So an archive file that is missing entirely does less harm than one that arrives truncated. The same week schedule survives in one case and disappears in the other, and I see no reason for that difference.

The simplest cure would be to drop the early return and let the catch fall through to the normal commit. I decide against it because that commit is unconditional: a channel with neither week nor archive events would then be delivered empty after a crash, which does not happen today. I would rather follow the rule `OnError` already has, and commit after a failure only if there is something to commit. The normal path, including empty text on the archive step, keeps committing unconditionally.

Events gathered before the crash stay in the channel. They are added when the closing event tag is reached, so each one is complete, and a broken tail says nothing against them. The return value also stays true, since returning false might make the base class treat the step differently, and that is not what I am after.

The second fault is the border. `AddNewEventItem` drops an archive event only if `_MinDataTime < srItem.Start`. Take a week file with starts 1700000000 and 1700003600, and an archive file with 1699996400 and 1700000000. The minimum is 1700000000, or 22:13:20 UTC on 14 November 2023. The archive event with that same start is not later than the minimum, so it passes, and the guide holds four events, two of them at 22:13:20.

With `<=` the archive event at 1700000000 is dropped and the one at 1699996400 is kept, which gives three events with distinct starts. The price is that the surviving border entry is the week one, without the archive mark. I accept that because it is how every later start is already treated: where both files cover a moment, the week file wins. The method's own comment says the two files should not overlap, so this brings the comparison in line with its stated purpose.

The third fault concerns events with no usable time. If `long.TryParse` fails, for instance on the text "n/a", nothing is assigned and `Start` keeps its initial `DateTime.MinValue`. The event is then stored with that value as `UtcTime`, in year 1. On the archive step the time comparison does not catch it either, because no minimum is smaller than `DateTime.MinValue`. Under the new lines such an event is left out on both steps. I use the existing initial value as the sign instead of a separate flag, since a timestamp of 0 gives a date in 1970 and cannot be confused with it.

Related to this is the place where the minimum is moved. Today it happens as soon as a week start time is read, before the event is known to be complete. If a week file breaks off right after the first start time, say 1700000000, no event is stored, yet the minimum stands at that value and the archive step rejects everything later. Moving the update into `AddNewEventItem` ties the minimum to events that really are in the guide. In that example it stays at `DateTime.MaxValue`, and the archive can fill the gap.

The fourth fault is the double commit. `OnError` receives `repeat` by reference and hands it to the base class, so a failed step can probably be run again. On the archive step the channel is added before that call. If the step is then repeated, a second failure adds the channel again, and so does a success. A channel with week events and one failed archive attempt would appear in `m_Result` twice.

I considered calling the base first and committing only when no repeat is wanted. That would rely on how the base sets `repeat`, and on it not touching `m_Step` or the result in the meantime, none of which I want to assume. A flag saying that the current channel has already been committed is independent of all that. It is cleared when a week step begins a channel and set on the first commit. The sort still runs on every commit, so archive events that arrive on a successful second attempt end up in order. They reach the guide as long as `m_Result` keeps the reference it was given, which is very probably the case and worth a quick check.

Since commits now come from three places and channels are begun in two, I want each of these written once. A small method begins the channel, resetting the minimum and the flag together, one commits it, and a third commits only when there are events. The provider simply creates the command with `new GuideCommand(this)`, and the provider type reads `EpgAliasFileID`; neither is affected. The comments that describe the border and the failure handling have to change too, as they would otherwise state the old behaviour.

A test should pin down the failure paths first: a good week file followed by a truncated archive file must yield one channel with all week events plus the archive events completed before the break. A broken archive after an empty week must yield no channel, unless some archive event was completed and accepted before the break. An archive step that fails once and then succeeds must yield one channel, holding both parts in sorted order.

For the events themselves, the border case above should give exactly three entries, with only the 1699996400 one marked as archive. An event whose start time is "n/a" should be absent whether it comes from the week or the archive file, while its neighbours remain. Finally, a week download that fails outright should still let every dated archive event through, because the minimum then stays at `DateTime.MaxValue`.

@@ -2,9 +2,10 @@
  * Builds the program guide by downloading two XML files for each channel already stored in the
  * base. An even step fetches the week schedule and the following odd step the archive of the same
  * channel, so step n serves channel n >> 1. The even step creates the ImportEpgChannel and records
- * the earliest weekly start in _MinDataTime. The odd step adds archive events up to that time,
- * sorts all events and commits the channel to m_Result. OnError keeps this pairing when a download
- * fails.
+ * the earliest start among the stored week events in _MinDataTime. The odd step adds the archive
+ * events that start before that time, sorts all events and commits the channel to m_Result, at
+ * most once per channel. The pairing is kept when a download fails (OnError) and when a file is
+ * malformed or breaks off (ParseXml): events read completely up to that point stay in the guide.
  */
 using Tools;
 using System;
@@ -26,10 +27,17 @@
 
 		private ImportEpgChannel m_CurrentChannel;
 
+		/// <summary>
+		/// True once m_CurrentChannel is in m_Result. A failed archive step may be repeated, and the
+		/// channel must not be added a second time then.
+		/// </summary>
+		private bool m_IsCurrentCommitted;
+
 		private class TextItem
 		{
 			internal string Caption = "";
 			internal string Description = "";
+			// MinValue means that the file gave no readable start_time.
 			internal DateTime Start = DateTime.MinValue;
 			internal DateTime Stop = DateTime.MinValue;
 			internal TimeSpan Duration = TimeSpan.Zero;
@@ -81,22 +89,16 @@
 		public override void OnError(string err, ref bool repeat)
 		{
 			// After a failed archive step the channel is still committed if its week step produced
-			// events. After a failed week step the channel is created anyway, and _MinDataTime
-			// stays at MaxValue, so no archive event is dropped by time.
+			// events; a repeat of the step does not add it again. After a failed week step the
+			// channel is created anyway, and _MinDataTime stays at MaxValue, so no archive event is
+			// dropped by time.
 			if(m_Step % 2 == 1)
 			{
-				if(m_CurrentChannel.EpgEvents.Count > 0)
-				{
-					m_CurrentChannel.EpgEvents.MySort();
-					m_Result.Add(m_CurrentChannel);
-				}
+				CommitCurrentChannelIfFilled();
 			}
 			else
 			{
-				_MinDataTime = DateTime.MaxValue;
-
-				m_CurrentChannel = new ImportEpgChannel();
-				m_CurrentChannel.CopyChannelParameters(OldEpgChannels[m_Step >> 1].Channel);
+				StartCurrentChannel();
 			}
 
 			base.OnError(err, ref repeat);
@@ -108,10 +110,7 @@
 
 			if(m_Step % 2 == 0)
 			{
-				_MinDataTime = DateTime.MaxValue;
-
-				m_CurrentChannel = new ImportEpgChannel();
-				m_CurrentChannel.CopyChannelParameters(OldEpgChannels[m_Step >> 1].Channel);
+				StartCurrentChannel();
 			}
 
 			if(!String.IsNullOrEmpty(text))
@@ -145,15 +144,8 @@
 												if(long.TryParse(s, out zz))
 												{
 													textItem.Start =OTTBase. ApiCommand.ConvertFromUnixTimestamp(zz);
-													// Only week events move the minimum; archive starts
-													// are compared against it in AddNewEventItem.
-													if(m_Step % 2 == 0)
-													{
-														if(_MinDataTime > textItem.Start)
-														{
-															_MinDataTime = textItem.Start;
-														}
-													}
+													// _MinDataTime is handled in AddNewEventItem, when
+													// the event is complete.
 												}
 												break;
 											}
@@ -187,6 +179,12 @@
 				catch
 				{
 					((ShuraTVApiManager)ApiManagerBase).m_Log.WriteLine("Crash in ChannelList Xml parser");
+					// A broken archive file must not cost the channel its week schedule, so this
+					// ends like a failed archive download in OnError.
+					if(m_Step % 2 == 1)
+					{
+						CommitCurrentChannelIfFilled();
+					}
 					return true;
 				}
 			}
@@ -194,27 +192,76 @@
 			// Empty text skips parsing, but the archive step still commits the channel.
 			if(m_Step % 2 == 1)
 			{
-				m_CurrentChannel.EpgEvents.MySort();
+				CommitCurrentChannel();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Begins the channel of the current step pair without events. _MinDataTime stays at
+		/// MaxValue until a week event is stored.
+		/// </summary>
+		private void StartCurrentChannel()
+		{
+			_MinDataTime = DateTime.MaxValue;
+			m_IsCurrentCommitted = false;
+
+			m_CurrentChannel = new ImportEpgChannel();
+			m_CurrentChannel.CopyChannelParameters(OldEpgChannels[m_Step >> 1].Channel);
+		}
+
+		/// <summary>
+		/// Sorts the events and adds the channel to m_Result. If the channel is already there, only
+		/// the sorting is done, for events that came with a repeated archive step.
+		/// </summary>
+		private void CommitCurrentChannel()
+		{
+			m_CurrentChannel.EpgEvents.MySort();
+
+			if(!m_IsCurrentCommitted)
+			{
 				m_Result.Add(m_CurrentChannel);
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// On the archive step, events are marked as archive, and any event starting after the
-		/// earliest week start is dropped, so the two files do not overlap. Text is stored under
-		/// the default language only.
+				m_IsCurrentCommitted = true;
+			}
+		}
+
+		/// <summary>
+		/// Commit after a failed archive step: a channel without any event is left out.
+		/// </summary>
+		private void CommitCurrentChannelIfFilled()
+		{
+			if(m_CurrentChannel.EpgEvents.Count > 0)
+			{
+				CommitCurrentChannel();
+			}
+		}
+
+		/// <summary>
+		/// Events without a readable start are dropped on both steps. Week events move
+		/// _MinDataTime. On the archive step, events are marked as archive, and any event starting
+		/// at or after the earliest week start is dropped, so the two files do not overlap. Text is
+		/// stored under the default language only.
 		/// </summary>
 		private void AddNewEventItem(ImportEpgChannel ch, TextItem srItem)
 		{
+			if(srItem.Start == DateTime.MinValue)
+			{
+				return;
+			}
+
 			if(m_Step % 2 == 1)
 			{
 				srItem.IsArchive = true;
-				if(_MinDataTime < srItem.Start)
+				// The event at _MinDataTime itself is already stored from the week file.
+				if(_MinDataTime <= srItem.Start)
 				{
 					return;
 				}
+			}
+			else if(_MinDataTime > srItem.Start)
+			{
+				_MinDataTime = srItem.Start;
 			}
 
 			EpgEvent ev = new EpgEvent();
